When a Docx-style package is loaded, the theme, styles and settings are picked up only if they carry fixed file names in fixed folders. A package may name these parts differently and say where they are in the relationships of its main document. Such a file loads today without its theme, styles or settings, and nothing signals the loss. Loading should use the parts that the document relationships point to, and keep the usual names as a fallback when no usable link exists. Files with the usual layout must load as before, in the same reading order.

ReadDocumentParts decides whether a part exists by asking a folder for a constant name. The theme is taken only when the theme folder has a part called theme1.xml, the styles only when the word folder has styles.xml, and the settings follow the same pattern through SettingsPart. If the name is absent, the block is skipped and loading carries on.

Those names are only a convention. In the package format, the main document declares its companions in its relationship part, each entry carrying a type and a target. A writer is free to call the theme theme2.xml or to keep the styles in another folder, as long as the relationship says so. The present code does hold that relationship part and passes it to partReader.ReadRelationships, but its own choice of theme, styles and settings never consults it.

The result is a quiet loss. A package whose styles part is styles2.xml is valid, yet ReadStyles is never called for it, so the document probably ends up with default formatting only. No exception is raised, which makes the cause hard to guess from the outside.

One option is to widen the name test, for instance to take any part beginning with styles. I reject it, because a word folder can also hold stylesWithEffects.xml, and a package can hold more than one theme when notes or other parts bring their own. Only the relationship says which one belongs to the main document, so that is what has to be followed.

Another option is to take the targets from the DocxPartReader once ReadRelationships has run. That would depend on what that class exposes, which I would have to check, and it would not serve the theme, because the theme is read before the relationships. Moving the theme later risks changing what the reader expects. So I collect the targets here in a small pass of my own, and leave the sequence of calls on partReader as theme, relationships, styles, body and settings.

The pass reads the relationship stream to its end before partReader sees it, so it must put Position back to zero afterwards; otherwise ReadRelationships would start at the end of the data and find nothing. This assumes that the stream is seekable, which is probably so because the parts of this package appear to be held in memory, but it is worth confirming while testing.

Matching the type needs some care. The full type is a long identifier, and the strict and transitional flavours of the format use different prefixes with the same final segment. I therefore key the targets by the text after the last separator. Comparing the whole segment also keeps webSettings apart from settings and stylesWithEffects apart from styles, which a loose, case-blind substring comparison would mix up. If a type occurs twice, the first entry wins, and entries marked External are ignored because they do not name a part of the package.

Targets come in several shapes. A relative one counts from the word folder, since that is where the main document lives, while one with a leading separator counts from the package root. Dot segments have to be folded away as well. ResolveTarget turns all of these into a plain path without a leading separator, and the lookup then splits it at the last separator, so the folder part keeps its trailing separator, just as the existing folder constants do.

Take a theme relationship with the target theme/theme2.xml and no theme1.xml in the package. Under the present lines ContainsKey(ThemePart) is false and ReadTheme is skipped. Under the new ones the target becomes word/theme/theme2.xml, the folder asked for is word/theme/, the part name is theme2.xml, and its stream goes to ReadTheme.

Take next a styles relationship with the target ../shared/styles.xml. Today the word folder is asked for styles.xml, which it does not have, so no styles are read. Joined to the word folder, the target gives the segments word, .., shared and styles.xml; the second cancels the first, and what remains is shared/styles.xml. The folder is then shared/ and the part name styles.xml. For an ordinary package the target styles.xml resolves to word/styles.xml, which is the very part that is read now.

The fixed names remain as a second attempt. If there is no relationship part, no entry of the wanted type, or an entry whose target is not in the package, FindDocumentPart tries the default path, so a package that loads its styles by name alone still does. When both a linked part and a conventionally named one exist, the linked one now wins, and that is the one difference in choice that I intend. A folder that the tree does not know is treated as a missing part, in case GetFolder answers with null.

Some limits are deliberate. A target directly at the package root has no folder path to ask the tree for, and I do not know that GetFolder accepts an empty path, so such a target falls through to the default name. The main document keeps its present lookup too: finding it by relationship means reading the package-level relationships, which is a separate step. Upper and lower case in targets are taken as written.

A relationship part that is not well-formed XML now raises its XmlException from my pass, before the theme is read. ReadRelationships probably fails on the same input anyway, but that should be checked, since a more tolerant reader there would mean that such a file loads today. I prefer not to swallow the error, because hiding it would bring back the silent loss this work is meant to remove.

Tests should load small packages and look at the resulting document: one with the usual names, one with theme2.xml and styles2.xml reached only through relationships, one with a rooted target such as /word/settings2.xml, and one with a parent-folder target. A further case should hold both styles.xml and a linked styles2.xml and show that the linked one is used, and another should have a dangling target and show the fallback. A document with an image or hyperlink relationship is also useful, because it proves that ReadRelationships still receives the stream from its beginning.

@@ -3,10 +3,12 @@
  * ZipPackage from a file or a stream, stores it in a field, and calls the private Read. That
  * method builds a folder tree of the package, picks a format from the tree, and keeps IsLoading
  * true while parts are read. For Word2007 or Docx, a DocxPartReader bound to the document reads
- * docProps properties, then theme, relationships, styles, body and settings from word/, and the
- * package is closed; any other format is handed to DocReader.
+ * docProps properties, then theme, relationships, styles, body and settings, and the package is
+ * closed; any other format is handed to DocReader. Theme, styles and settings are located through
+ * the relationships of the main document, with their usual names under word/ as a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using ComponentPro.IO;
@@ -29,6 +31,10 @@
     const string StylesPart = "styles.xml";
     const string DocumentRelsPart = "word/_rels/document.xml.rels";
     const string ThemePart = "theme1.xml";
+    // Last segments of the relationship types that link the main document to its parts.
+    const string ThemeRelation = "theme";
+    const string StylesRelation = "styles";
+    const string SettingsRelation = "settings";
     const char PathSeparator = '/';
         
     const string RelsExtension = ".rels";
@@ -160,15 +166,17 @@
 
     void ReadDocumentParts(PackageFolderTree tree)
     {
-        // The theme is read before styles and the body, and is skipped when theme1.xml is absent.
-        PackageFolder folder = tree.GetFolder(ThemeFolder);
+        PackageFolder folder = tree.GetFolder(WordFolder);
+        Dictionary<string, string> targets = ReadDocumentTargets(folder);
+
+        // The theme is read before styles and the body, and is skipped when no theme part is found.
         //read theme color
-        if (folder.Parts.ContainsKey(ThemePart))
-        {
-            partReader.ReadTheme(folder.Parts[ThemePart].DataStream);
-        }
-
-        folder = tree.GetFolder(WordFolder);
+        Stream stream = FindDocumentPart(tree, targets, ThemeRelation, ThemeFolder + ThemePart);
+        if (stream != null)
+        {
+            partReader.ReadTheme(stream);
+        }
+
         //read relationship
         if (folder.Relationships.ContainsKey(DocumentRelsPart))
         {
@@ -176,9 +184,10 @@
             partReader.ReadRelationships(rels.DataStream);
         }
         //read style first
-        if (folder.Parts.ContainsKey(StylesPart))
-        {
-            partReader.ReadStyles(folder.Parts[StylesPart].DataStream);
+        stream = FindDocumentPart(tree, targets, StylesRelation, WordFolder + StylesPart);
+        if (stream != null)
+        {
+            partReader.ReadStyles(stream);
         }
 
         // Only document.xml matches here, so the loop amounts to a single lookup that runs after
@@ -194,10 +203,87 @@
             
         }
         // Settings are read last, once the body has been parsed.
-        if (folder.Parts.ContainsKey(SettingsPart))
-        {
-            partReader.ReadSettings(folder.Parts[SettingsPart].DataStream);
-        }
+        stream = FindDocumentPart(tree, targets, SettingsRelation, WordFolder + SettingsPart);
+        if (stream != null)
+        {
+            partReader.ReadSettings(stream);
+        }
+    }
+
+    /// <summary>
+    /// Collects the package paths the main document links to, keyed by the last segment of the
+    /// relationship type. The first link of a type wins; external targets are left out.
+    /// </summary>
+    static Dictionary<string, string> ReadDocumentTargets(PackageFolder folder)
+    {
+        Dictionary<string, string> targets = new Dictionary<string, string>();
+        if (!folder.Relationships.ContainsKey(DocumentRelsPart))
+            return targets;
+
+        Stream stream = folder.Relationships[DocumentRelsPart].DataStream;
+        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream);
+        while (reader.Read())
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != "Relationship")
+                continue;
+
+            string type = reader.GetAttribute("Type");
+            string target = reader.GetAttribute("Target");
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(target)
+                || reader.GetAttribute("TargetMode") == "External")
+                continue;
+
+            string relation = type.Substring(type.LastIndexOf(PathSeparator) + 1);
+            if (!targets.ContainsKey(relation))
+                targets.Add(relation, ResolveTarget(target));
+        }
+        // Rewound so that the part reader can parse the relationships again from the start.
+        stream.Position = 0;
+        return targets;
+    }
+
+    /// <summary>
+    /// Turns a relationship target into a package path without a leading separator. Relative
+    /// targets count from word/, the folder of the main document.
+    /// </summary>
+    static string ResolveTarget(string target)
+    {
+        string path = target[0] == PathSeparator ? target : WordFolder + target;
+        List<string> segments = new List<string>();
+        foreach (string segment in path.Split(PathSeparator))
+        {
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment.Length > 0 && segment != ".")
+                segments.Add(segment);
+        }
+        return string.Join(PathSeparator.ToString(), segments.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the data of the part linked by the given relation, else of the part at the default
+    /// path, or null when the package has neither.
+    /// </summary>
+    static Stream FindDocumentPart(PackageFolderTree tree, Dictionary<string, string> targets,
+        string relation, string defaultPath)
+    {
+        string target;
+        if (!targets.TryGetValue(relation, out target))
+            target = defaultPath;
+
+        foreach (string path in new string[] { target, defaultPath })
+        {
+            // A target at the package root has no folder path to look up and is passed over.
+            int split = path.LastIndexOf(PathSeparator) + 1;
+            PackageFolder folder = split > 0 ? tree.GetFolder(path.Substring(0, split)) : null;
+            string partName = path.Substring(split);
+            if (folder != null && folder.Parts.ContainsKey(partName))
+                return folder.Parts[partName].DataStream;
+        }
+        return null;
     }
     
 }
